In the LED configuration dialog, a user who has mixed their own colours for a display line loses them as soon as they try a preset from that line's combo box. Going back to Custom keeps the preset's colours on screen and merely calls them Custom, so comparing a preset with one's own colours means picking every colour again or cancelling. While the dialog is open, each line should keep its custom colours, and choosing Custom again should bring them back. Where a line has no custom colours yet, Custom should behave as it does today.

The dialog holds one working theme per line, in ledThemeLine1 and ledThemeLine2. When a preset is chosen, the combo handler assigns a new LEDTheme built from the selected type and repaints the preview label. The object that held the user's own colours is then no longer referenced by anything here, so the colours are gone. The Custom branch cannot bring them back, because all it does is set LEDThemeType to Custom on whatever theme is current.

A concrete case on line 1: a preset is showing and the user picks RGB 0, 0, 64 as background. SetFontColor sees a different colour and moves the combo to Custom, and the button handler stores the colour in the theme. The user then looks at a second preset and returns to Custom. Under the present lines the label shows the second preset's background, dark segment and foreground, and the theme is now marked Custom. What I want is background 0, 0, 64 again, with the first preset's other two colours beside it.

The cause is that one field per line has to serve both as the theme in use and as the only record of the custom colours. So I give each line a second reference, customThemeLine1 and customThemeLine2, which points at the theme holding that line's custom colours and stays null until there is one. Choosing a preset already creates a fresh object instead of altering the old one, so a plain reference is enough and I need no further clone. The preset branch itself can stay as it is.

The Custom branch then does three things. If custom colours are remembered, it makes that theme the working one. It marks the working theme as Custom, as it does now. Finally it repaints the label, which matters only when the theme has actually been swapped. With nothing remembered, the repaint applies the colours the label should already be showing, so the user sees what they see today.

The trap is the colour buttons. Today SetFontColor moves the combo to Custom by itself when a colour changes, and that fires the same handler. If the handler simply restored remembered colours, then picking one colour on top of a preset would throw the preset away and bring back the older custom set with one value altered. That would surprise anyone who starts from a preset and adjusts it, which works at present and has to keep working.

I avoid it by making the theme on screen the remembered one before the combo moves. StartCustomLine1 and StartCustomLine2 set the custom reference to the working theme and then select Custom. The handler then restores the very object that is already in use, marks it Custom and repaints it unchanged. Only after that does the button handler put the new colour into the label and the theme, so it writes to the right object whichever way the line got there.

I considered a flag telling the handler whether the change came from the user or from the code. It would work, but it adds state that must be set and cleared around every combo assignment, and the handler would need a second path. Setting the reference first gives the handler one rule, and its result is right in both cases.

This means the picker can no longer touch the combo on its own, since it does not know which line's theme to remember. I therefore turn it into PickColor, which only runs the dialog and reports whether the user confirmed a colour that differs from the one passed in. The six button handlers act only when it returns true. Cancelling, or confirming the same colour, leaves the label, theme and combo alone, which is also the effect of the present lines, where the same colour is written back.

There is a question of when colours start to count as custom. I could remember the theme whenever Custom is selected, but then a user who passes through Custom while stepping along the list with the arrow keys would pin the colours of whichever preset came before it. Coming back to Custom later would jump to that preset instead of keeping what is on screen. So only a colour that was really picked creates something to remember, and selecting Custom without any keeps today's relabelling.

The exception is a theme that is already Custom when the dialog opens. Those colours were chosen by the user at some earlier time, and losing them to a quick look at a preset is the same problem. The constructor has just cloned both themes, so it can check LEDThemeType on each and set the reference. The reference points at the clone, so the protection described in the comment about Cancel is unaffected.

Each line keeps one custom set, not a history. If the user has custom colours, goes to a preset and picks a colour there, the adjusted preset becomes the custom set and the earlier one is dropped. I think that is the right reading, because the user has just said what their custom colours are now. The two lines remain independent, as each has its own reference and its own helper.

Nothing is kept beyond the life of the dialog. Storing the custom set next to a chosen preset would need another value in the saved settings, and I do not want to alter what is stored for a convenience like this. Someone who confirms a preset and opens the dialog again therefore starts without remembered colours. The restore buttons probably go through the same combo selection with a default preset, in which case Custom brings the colours back after them too; that is worth checking by hand.

The comment in the first combo handler says that choosing Custom only relabels the current theme. That stops being true once colours are remembered, so it has to describe both cases. The note in the old picker about the combo switching to Custom goes as well, because the switch now belongs to the helpers, which deserve a word on why the order of their two statements matters.

A test would need to drive the form, with the colour dialog replaced or handled manually. It should pin down the round trip from custom colours to a preset and back, for a picked colour and for a saved Custom theme. It should also cover picking a colour on a preset while older custom colours exist, where the preset's other two colours must survive. Selecting Custom with nothing remembered must leave the preview alone, and actions on one line must never affect the other.

@@ -21,6 +21,13 @@
     private LEDTheme ledThemeLine1;
     private LEDTheme ledThemeLine2;
 
+    /// <summary>
+    /// The custom colours of each line, or null while it has none. They outlive a switch to a
+    /// preset, so that choosing Custom again brings them back until the dialog closes.
+    /// </summary>
+    private LEDTheme customThemeLine1;
+    private LEDTheme customThemeLine2;
+
     internal ConfigureLED()
     {
       InitializeComponent();
@@ -28,6 +35,15 @@
       // Clone so that edits made before Cancel never reach the stored settings objects.
       ledThemeLine1 = IsolatedStorage.Settings.LCDLine1.Clone();
       ledThemeLine2 = IsolatedStorage.Settings.LCDLine2.Clone();
+      // The colours of a saved Custom theme can be returned to as well.
+      if (ledThemeLine1.LEDThemeType == LEDThemeType.Custom)
+      {
+        customThemeLine1 = ledThemeLine1;
+      }
+      if (ledThemeLine2.LEDThemeType == LEDThemeType.Custom)
+      {
+        customThemeLine2 = ledThemeLine2;
+      }
       comboBoxLine1.DataSource = Enum.GetValues(typeof(LEDThemeType));
       comboBoxLine2.DataSource = Enum.GetValues(typeof(LEDThemeType));
     }
@@ -62,8 +78,9 @@
     private void comboBoxLine1_SelectedIndexChanged(object sender, EventArgs e)
     {
       LEDThemeType selectedItem = (LEDThemeType)comboBoxLine1.SelectedItem;
-      // A preset replaces the whole theme with its fixed colours. Choosing Custom only relabels
-      // the current theme, so the colours on screen stay as they are.
+      // A preset replaces the whole theme with its fixed colours. Choosing Custom brings back the
+      // line's custom colours; if it has none, the current theme is only relabelled and the
+      // colours on screen stay as they are.
       if (selectedItem != LEDThemeType.Custom)
       {
         ledThemeLine1 = new LEDTheme(selectedItem);
@@ -71,7 +88,12 @@
       }
       else
       {
+        if (customThemeLine1 != null)
+        {
+          ledThemeLine1 = customThemeLine1;
+        }
         ledThemeLine1.LEDThemeType = LEDThemeType.Custom;
+        ledThemeLine1.SetLEDLabel(ledLine1);
       }
     }
 
@@ -85,44 +107,79 @@
       }
       else
       {
+        if (customThemeLine2 != null)
+        {
+          ledThemeLine2 = customThemeLine2;
+        }
         ledThemeLine2.LEDThemeType = LEDThemeType.Custom;
+        ledThemeLine2.SetLEDLabel(ledLine2);
       }
     }
 
     private void buttonLine1Background_Click(object sender, EventArgs e)
     {
-      ledLine1.BackColor = SetFontColor(comboBoxLine1, ledLine1.BackColor);
-      ledThemeLine1.Background = ledLine1.BackColor;
+      Color color = ledLine1.BackColor;
+      if (PickColor(ref color))
+      {
+        StartCustomLine1();
+        ledLine1.BackColor = color;
+        ledThemeLine1.Background = color;
+      }
     }
 
     private void buttonLine1DarkSegment_Click(object sender, EventArgs e)
     {
-      ledLine1.DarkSegmentColor = SetFontColor(comboBoxLine1, ledLine1.DarkSegmentColor);
-      ledThemeLine1.DarkSegment = ledLine1.DarkSegmentColor;
+      Color color = ledLine1.DarkSegmentColor;
+      if (PickColor(ref color))
+      {
+        StartCustomLine1();
+        ledLine1.DarkSegmentColor = color;
+        ledThemeLine1.DarkSegment = color;
+      }
     }
 
     private void buttonLine1Foreground_Click(object sender, EventArgs e)
     {
-      ledLine1.ForeColor = SetFontColor(comboBoxLine1, ledLine1.ForeColor);
-      ledThemeLine1.Foreground = ledLine1.ForeColor;
+      Color color = ledLine1.ForeColor;
+      if (PickColor(ref color))
+      {
+        StartCustomLine1();
+        ledLine1.ForeColor = color;
+        ledThemeLine1.Foreground = color;
+      }
     }
 
     private void buttonLine2Background_Click(object sender, EventArgs e)
     {
-      ledLine2.BackColor = SetFontColor(comboBoxLine2, ledLine2.BackColor);
-      ledThemeLine2.Background = ledLine2.BackColor;
+      Color color = ledLine2.BackColor;
+      if (PickColor(ref color))
+      {
+        StartCustomLine2();
+        ledLine2.BackColor = color;
+        ledThemeLine2.Background = color;
+      }
     }
 
     private void buttonLine2DarkSegment_Click(object sender, EventArgs e)
     {
-      ledLine2.DarkSegmentColor = SetFontColor(comboBoxLine2, ledLine2.DarkSegmentColor);
-      ledThemeLine2.DarkSegment = ledLine2.DarkSegmentColor;
+      Color color = ledLine2.DarkSegmentColor;
+      if (PickColor(ref color))
+      {
+        StartCustomLine2();
+        ledLine2.DarkSegmentColor = color;
+        ledThemeLine2.DarkSegment = color;
+      }
     }
 
     private void buttonLine2Foreground_Click(object sender, EventArgs e)
     {
-      ledLine2.ForeColor = SetFontColor(comboBoxLine2, ledLine2.ForeColor);
-      ledThemeLine2.Foreground = ledLine2.ForeColor;
+      Color color = ledLine2.ForeColor;
+      if (PickColor(ref color))
+      {
+        StartCustomLine2();
+        ledLine2.ForeColor = color;
+        ledThemeLine2.Foreground = color;
+      }
     }
 
     private void buttonOK_Click(object sender, EventArgs e)
@@ -133,20 +190,29 @@
       DialogResult = DialogResult.OK;
     }
 
-    private Color SetFontColor(ComboBox cb, Color color)
+    private void StartCustomLine1()
+    {
+      // Set before the combo moves: its handler must find the theme on screen, not older colours.
+      customThemeLine1 = ledThemeLine1;
+      comboBoxLine1.SelectedItem = LEDThemeType.Custom;
+    }
+
+    private void StartCustomLine2()
+    {
+      customThemeLine2 = ledThemeLine2;
+      comboBoxLine2.SelectedItem = LEDThemeType.Custom;
+    }
+
+    private bool PickColor(ref Color color)
     {
       colorDialog1.Color = color;
-      // Returns the picked colour, or the passed colour unchanged if the dialog is cancelled. The
-      // combo switches to Custom only when the colour actually differs.
-      if (colorDialog1.ShowDialog() == DialogResult.OK)
-      {
-        if (! colorDialog1.Color.Equals(color))
-        {
-          cb.SelectedItem = LEDThemeType.Custom;
-        }
-        return colorDialog1.Color;
-      }
-      return color;
+      // True only if the user confirms a colour that actually differs; otherwise color is unchanged.
+      if (colorDialog1.ShowDialog() != DialogResult.OK || colorDialog1.Color.Equals(color))
+      {
+        return false;
+      }
+      color = colorDialog1.Color;
+      return true;
     }
   }
 }
